A sheet definition can only be copied under the name it already has. Copying a sheet next to its source needs a second name, and renaming the copy afterwards is unsafe once two documents are involved, because the copy can be made of the target document's own parts. Callers should be able to ask for a copy under a different name without disturbing the source or the target. Existing copies must behave as before.

CloneFor takes a flag and two frames, and none of them says what the copy is to be called, so the result takes its name from the source or from the part it is mapped to. That suits moving a whole document, but not duplicating one sheet. I know the collection that takes these definitions checks part.GetName() against the names it already holds, so a duplicate placed beside its source probably clashes until someone renames it.

Calling Rename on the result looks like enough, and with a missing frame it is, since each part is then a clone. With both frames given, the parts are mapped by index between the two documents, so the copy is assembled from parts that already belong to the target. Rename pushes one name through all the parts, so it would quietly rename the target's existing sheet. A caller would have to know this and pass null frames on purpose. I would rather have the copy operation own that rule.

So I add an overload with a fourth argument, newName, and let the three-argument form forward null to it. The known caller, CloneFor(true, a, b), then compiles and maps as it does now. A non-null newName joins the condition that selects cloning, so mapping is never tried for a renamed copy. The rename itself sits just before the return, which covers both values of copyInitialView with one call. Feeding the name into each construction separately would spread the same decision over several places. Rename is also already the one routine that keeps the name fields in step, so I don't want a second list of setters.

Take a sheet called "Data" with both frames present. Today CloneFor(true, a, b) goes to the mapping path, and a following Rename("Data2") lands on the target's parts. With the new form, CloneFor(true, a, b, "Data2") takes the cloning path, renames only the clones and leaves "Data" alone in both documents. With copyInitialView false, "Data2" is applied to the freshly built definition in the same way. Passing null as the fourth argument gives exactly what the three-argument call gives. Passing "Data" itself still counts as a new name and yields cloned parts, which I accept: naming the copy explicitly asks for a separate one. The package's Name is a separate value and stays as the copy received it. I don't validate newName, so an empty string goes straight to Rename.

Tests should pin down that a renamed copy made with both frames leaves the source and the target's matching sheet with their old names, that the copy's table, record and metadata all follow the new name, and that a null name still maps. A designer copy deserves a check too: the child group is cloned before the rename, and whether it carries a name of its own still has to be checked. The comments that describe when parts are mapped or cloned need to mention the new name as well.

@@ -4,8 +4,9 @@
  * 34 into the sheet layout, depending on whether the record's kind is ActualSize. Rename pushes
  * one name through nine setter calls across the parts. Name is a separate value on the package,
  * and setting it also resets schema and package data. CloneFor either copies the parts, mapping
- * them by index between two documents when both frames are given, or rebuilds a new definition
- * from the name, Name and kind.
+ * them by index between two documents when both frames are given and no new name is asked for, or
+ * rebuilds a new definition from the name, Name and kind. A new name is pushed through the copy
+ * with Rename as the last step.
  */
 using System;
 using static dgz;
@@ -126,14 +127,23 @@
 
     public SheetDefinition CloneFor(bool copyInitialView, Frame fromXmlService, Frame toXmlService)
     {
+        return this.CloneFor(copyInitialView, fromXmlService, toXmlService, null);
+    }
+
+    // Copies the definition and, when newName is not null, gives the copy that name. The package
+    // value behind Name is not affected by newName.
+    public SheetDefinition CloneFor(bool copyInitialView, Frame fromXmlService, Frame toXmlService, string newName)
+    {
         SheetDefinition result;
         if (copyInitialView)
         {
             // With either frame missing, each part is cloned. Metadata is copied by aprd or left
             // null, in which case the constructor rebuilds it from the sheet name.
-            if (fromXmlService is null || toXmlService is null)
+            // A renamed copy is always cloned too: mapped parts belong to the new document, and
+            // renaming them would rename the sheet that is already there.
+            if (newName is not null || fromXmlService is null || toXmlService is null)
             {
-                // When initial view data isn't available just copy current (likely the same).
+                // When initial view data isn't available or isn't wanted just copy current.
                 result = new(
                     this.GetPackage().Clone(),
                     this.GetSheet().Clone(),
@@ -194,6 +204,13 @@
             result.Designer = (ChildGroup)this.Designer.Clone();
         }
 
+        if (newName is not null)
+        {
+            // Every part of result is its own at this point, so this touches neither the source
+            // nor the new document.
+            result.Rename(newName);
+        }
+
         return result;
     }
 }
